Preparing a dataflow document that is not deployed only looks at the first REST request action it contains. If that one is already in the Transformation role, nothing happens at all, even when a later request still needs the move. If it is not, only that one is moved and given the JSON content type. Every REST request outside the Transformation role should be moved and have its content type mapped, wherever it sits in the document. One shared constant per document is enough. Documents with a single request, and requests already in the Transformation role, should come out as they do today.

The preprocessor turns a REST request into a transformation step and feeds it a content type. Today that work rests on one lookup: `TryChangeRequestRole` takes the first action whose `ItemData` is a `DataflowItemDataRestRequest` and decides from that action alone. If there is none, or its `SourceActionRole` is already `Transformation`, the method returns false and `Process` stops before the constant and the map. The weakness is that the verdict on the first request is applied to the whole document.

Two documents show it. In the first, a request named Lookup is already in the Transformation role and a later request named Main is not. `FirstOrDefault` returns Lookup, the role comparison is true, the method returns false, and Main keeps its role and gets no content type. In the second, requests A and B are both outside the Transformation role. A is moved and mapped, and B is left exactly as it was. In both cases the outcome for a request depends on where it happens to stand among the actions, which says nothing about whether it needs the treatment.

The condition itself is right; it is only asked of too few actions. So I turn it into a filter: every action that is a `DataflowItemDataRestRequest` and whose role is not `Transformation` is selected, and each one gets the role change. `ChangeRequestRoles` returns the names it moved, and an empty list takes the place of the old false. With the documents above, the first gives a list holding only Main, and the second gives A and B in document order.

`AddMap` has a related problem. It looks up the first REST request a second time instead of being told which one was moved. That is harmless while both lookups land on the same action, but once the moved request can be any of them, repeating the lookup would put Main's content type on Lookup. I therefore hand the moved names to `AddMaps` and let it build one map per name. The second lookup and its null check go away, because the list only holds requests that were found.

A smaller option would be to change the lookup so that it finds the first request that is not yet in the Transformation role. That repairs the Lookup and Main case but still leaves B behind in the other one, and it would still need the result passed on to the mapping. Looping over the whole of `Process` once per request is the other obvious route, but it would add one constant for each request, all with the same value. A single constant can be the source of several maps, so I call `AddConstant` once, after the role changes, and only when something was moved.

I collect the names into a list before changing any role. `ChangeSourceRole` works on the same document whose `Actions` I am querying, and it may well touch that collection; a lazy query running alongside it could then fail or skip an action. Working from names also suits the call, since `ChangeSourceRole` already takes the request's name. This does assume that changing a role leaves the name alone, which is very probably so but should be checked, because the old mapping read the name after the role change.

For a document with exactly one REST request outside the Transformation role, the sequence is the same as before: the role change, then the constant, then one map from the constant's `.Value` to the request's content type path, built from the same two `RequestMetaHandler` constants. With no REST request, or with all of them already in the Transformation role, the list is empty and `Process` returns without adding anything. Running it again on a document it has already handled also adds nothing, since the moved requests no longer pass the filter.

Nothing changes for the code that registers the preprocessor with `new ApiFlowPreprocessor()`; the methods I rename are all private. The header comment does have to change, because it speaks of the first request and names `TryChangeRequestRole` as the gate. The only new import is `System.Collections.Generic`, for the list and the parameter type.

Tests should pin down the Lookup and Main case, checking that Main is moved and mapped and that Lookup gains no map. The A and B case should yield one constant and two maps, both starting from that constant. A single-request document should still yield one constant and one map, and a document whose requests are all in the Transformation role should come out with no new action and no new map.

@@ -1,14 +1,16 @@
 /*
- * For RDataflowDocuments that are not deployed, moves the first REST request action into the
- * Transformation role. It then adds a constant action holding "application/json" and maps it into
- * the request's content type entry under its request info. TryChangeRequestRole gates the other
- * steps: when there is no request, or it already has the Transformation role, no constant or map
+ * For RDataflowDocuments that are not deployed, moves every REST request action that is not yet in
+ * the Transformation role into that role. It then adds a single constant action holding
+ * "application/json" and maps it into the content type entry, under the request info, of each
+ * request that was moved. ChangeRequestRoles gates the other steps: when it moves no request,
+ * because there is none or all of them already have the Transformation role, no constant or map
  * is added.
  */
 using Selmerel.DataTransfer.REST;
 using Selmerel.Localization;
 using Selmerel.Transfer.Dataflow;
 using Selmerel.Transfer.Server;
+using System.Collections.Generic;
 using System.Linq;
 using Selmerel.Core;
 using DataflowItemDataRestRequest = Selmerel.DataTransfer.REST.DataflowItemDataRestRequest;
@@ -32,11 +34,13 @@
             if (rdfDocument.IsDeployed)
                 return;
 
-            if (!TryChangeRequestRole(document))
+            var requestNames = ChangeRequestRoles(document);
+            if (requestNames.Count == 0)
                 return;
 
+            // One constant is enough: it serves as the source of every content type map.
             string actionName = AddConstant(document);
-            AddMap(actionName, document);
+            AddMaps(actionName, requestNames, document);
         }
 
         private string AddConstant(FlowDocument document)
@@ -56,26 +60,29 @@
             return name;
         }
         
-        private void AddMap(string actionName, FlowDocument document)
+        private void AddMaps(string actionName, IEnumerable<string> requestNames, FlowDocument document)
         {
-            var restRequest = document.Actions.FirstOrDefault(x => x.ItemData is DataflowItemDataRestRequest);
-            if (restRequest is null)
-                return;
-
-            // Maps the constant's Value onto the request's content type path. The request lookup
-            // repeats the one in TryChangeRequestRole, which has already ensured a request exists.
-            document.Maps.Add(new FlowDocumentItemMap(actionName + ".Value", $"{restRequest.Name}.{Selmerel.DataTransfer.REST.RequestMetaHandler.STR_ResquestInfo}.{Selmerel.DataTransfer.REST.RequestMetaHandler.STR_ContentType}"));
+            // Maps the constant's Value onto the content type path of each request that
+            // ChangeRequestRoles has moved. Requests it left alone get no map.
+            foreach (string requestName in requestNames)
+            {
+                document.Maps.Add(new FlowDocumentItemMap(actionName + ".Value", $"{requestName}.{Selmerel.DataTransfer.REST.RequestMetaHandler.STR_ResquestInfo}.{Selmerel.DataTransfer.REST.RequestMetaHandler.STR_ContentType}"));
+            }
         }
 
-        private bool TryChangeRequestRole(FlowDocument document)
+        private List<string> ChangeRequestRoles(FlowDocument document)
         {
-            var restRequest = document.Actions.FirstOrDefault(x => x.ItemData is DataflowItemDataRestRequest);
-            if (restRequest is null || restRequest.SourceActionRole == FlowActionRole.Transformation)
-                return false;
-            
-            document.ChangeSourceRole(restRequest.Name, FlowActionRole.Transformation);
+            // The names are collected before any role changes, so that document.Actions is not
+            // being enumerated while ChangeSourceRole works on the document.
+            var requestNames = document.Actions
+                .Where(x => x.ItemData is DataflowItemDataRestRequest && x.SourceActionRole != FlowActionRole.Transformation)
+                .Select(x => x.Name)
+                .ToList();
 
-            return true;
+            foreach (string requestName in requestNames)
+                document.ChangeSourceRole(requestName, FlowActionRole.Transformation);
+
+            return requestNames;
         }
     }
 }
